On the details settings page, changing a choice and then leaving through the toolbar item throws the change away without a word. The system back button doesn't check for it either. Only the save button keeps the selection, so one wrong tap means choosing again, and nothing tells the user why the view hasn't changed.

When the choices differ from those the page opened with, both of these exits should first ask whether to save, discard or stay. If nothing has changed, leaving should work exactly as it does now, and so should the save button.

The page has two ways out in its own code. Button_Clicked writes Campo1.SelectedItem and Campo2.SelectedItem into Application.Current.Properties, shows a loading dialog and calls BackAsync, which replaces the main page after a second. ToolbarItem_Clicked calls BackWithButton, which replaces the main page immediately and writes nothing. The second route never looks at the pickers, so a changed choice disappears with the page.

Discarding is a legitimate thing to want, so the toolbar item is not wrong to offer it. What is missing is any distinction between leaving with nothing at stake and leaving with a choice just made. The page can't draw that distinction today because it never keeps what the pickers held at the start.

So the first thing I need is a baseline. At the end of the constructor, once the controls have been checked, I record both SelectedItem values in campo1Iniziale and campo2Iniziale. Doing it after the if/else means the fallback case counts too: when Luogo1 and Auto2 are checked as defaults, those defaults become the baseline, even though nothing may have been written under the two keys yet.

The obvious alternative is to compare the pickers with the stored properties when the user leaves. I reject it because of that fallback. With no stored values, the untouched defaults would look like a change, and the user would be questioned after merely opening the page. Comparing with what the page actually showed answers the real question, which is whether the user altered anything here.

The comparison uses object.Equals on both pairs. SelectedItem is handled as an object in this code, and the comment above the save says it must be a string or null, so a plain != would compare references. object.Equals compares string contents and also copes with a null on either side, which matters if a picker starts with nothing selected.

Take a concrete case. The page opens on the defaults, so the baseline is probably "Luogo1" and "Auto2", going by the names of the checked controls. The user picks the car in the first group, making Campo1.SelectedItem "Auto1", and taps the toolbar item. Under the present lines BackWithButton runs at once, a new MasterMenu appears and "Campo1" is never written. Under the new lines "Auto1" differs from "Luogo1", so ScelteModificate returns true and the sheet opens. Saving stores "Auto1" and "Auto2", discarding ends where today's behaviour ends, and staying leaves the pickers alone.

The opposite case matters just as much. If the user opens the page, looks and taps the toolbar item, both values equal the baseline and EsciAsync calls BackWithButton before reaching any await. The replacement therefore still happens synchronously inside the tap, as it does now. The same holds when someone picks another option and then returns to the first one: nothing would be lost, so nothing is asked.

For the question I use DisplayActionSheet and not a two-button DisplayAlert. A yes/no alert could cover discarding and staying, but a user who forgot to save would then have to stay, find the save button and press it. Three answers fit the situation. A sheet can also be dismissed without choosing, so only the two explicit exit answers act, and everything else means staying on the page.

The save answer must do exactly what the save button does, including the loading dialog, the one-second delay and the closing message. I don't want two copies of the property writes, so the body of Button_Clicked becomes SalvaETorna and both routes call it. The keys "Campo1" and "Campo2" and the values stored under them stay as they are, so anything that reads them is unaffected. The comment about the call not being awaited spoke of the handler, so it now speaks of the method.

There is a subtle point after saving. BackAsync waits a second before it replaces the page, and the pickers still differ from the original baseline during that time. A press on the system back button in that window would ask about choices that have just been stored. SalvaETorna therefore refreshes the baseline through RicordaScelte right after the writes, and the page counts as unchanged from then on.

The system back button needs its own hook, because it doesn't pass through ToolbarItem_Clicked. I override OnBackButtonPressed. With no changes it returns whatever the base implementation returns, so default navigation is untouched. With changes it starts EsciAsync and returns true, which tells Xamarin.Forms the press is handled and keeps the page in place until there is an answer. If the user then discards, the page leaves through BackWithButton, so that path ends on a fresh MasterMenu. The navigation bar's own back arrow and the iOS swipe don't reliably go through this override, so I leave them out of scope.

Two quick taps could open two sheets, since the handler gives control back while it awaits the answer. The domandaAperta flag makes the second request return without doing anything. It is cleared in a finally block, because an exception from the sheet would otherwise leave the page refusing to ask again.

Other code creates this page as well: MainPage constructs an OptionsCheck and reads inf1 and inf2 from it, and an existing test expects "Auto1" and "Luogo2" in those fields. The constructor gains only two reads of SelectedItem, at its very end, and neither field is assigned there. The constructor signature also stays the same, so those callers keep what they get.

A test should pin down four things: leaving unchanged replaces the main page with no question; leaving after a change leaves both stored keys alone until an answer arrives; the save answer stores the same values as the save button; and dismissing the sheet keeps both the page and its selections. A fifth case is worth having for the defaults, with neither key stored and no tap on a picker, because that is where a comparison with the stored properties would go wrong. One assumption still has to be checked on a device: that SelectedItem already reflects IsChecked when the constructor ends. The save path relies on the same link between the two, only later, so it is probably sound.

@@ -2,7 +2,9 @@
  * Settings page for choosing two options, shown as checkable controls for place, car, activity and
  * name. The constructor restores the saved choices from the application's persisted properties
  * "Campo1" and "Campo2" and checks the matching controls. The save button writes the two pickers'
- * selections back to those keys, then returns to a MasterMenu opened on "Personale".
+ * selections back to those keys, then returns to a MasterMenu opened on "Personale". Leaving by the
+ * toolbar item or the system back button asks first when a picker no longer holds the choice the page
+ * opened with: the user can save, discard or stay.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,17 @@
 		string title;
 		string username;
 
+		const string RispostaSalva = "Salva ed esci";
+		const string RispostaScarta = "Esci senza salvare";
+		const string RispostaResta = "Resta qui";
+
+		// What the two pickers held when the page opened, or when it last saved.
+		object campo1Iniziale;
+		object campo2Iniziale;
+
+		// True while the question about unsaved choices is on screen, so it is never asked twice.
+		bool domandaAperta;
+
 		public string inf1;
 		public string inf2;
 
@@ -101,9 +114,20 @@
 				Luogo1.IsChecked = true;
 				Auto2.IsChecked = true;
 			}
+
+			// Taken after the defaults are applied, so untouched defaults do not count as a change.
+			RicordaScelte();
 		}
 
 		private void Button_Clicked(object sender, EventArgs e)
+		{
+			SalvaETorna();
+		}
+
+		/// <summary>
+		/// Stores the pickers' selections and starts the delayed return to the menu.
+		/// </summary>
+		private void SalvaETorna()
 		{
 			UserDialogs.Instance.ShowLoading("Torno agli appuntamenti personali...");
 
@@ -113,13 +137,16 @@
 
 			Application.Current.Properties["Campo2"] = Campo2.SelectedItem;
 
-			// This call is not awaited, so the handler returns while the loading dialog stays up.
+			// The choices are stored now, so leaving during the delay below must not ask about them.
+			RicordaScelte();
+
+			// This call is not awaited, so the method returns while the loading dialog stays up.
 			BackAsync();
 		}
 
-		private void ToolbarItem_Clicked(object sender, EventArgs e)
-		{
-			BackWithButton();
+		private async void ToolbarItem_Clicked(object sender, EventArgs e)
+		{
+			await EsciAsync();
 		}
 
 		/// <summary>
@@ -128,6 +155,58 @@
 		private void BackWithButton()
 		{
 			Application.Current.MainPage = new MasterMenu(ut, "Personale", username);
+		}
+
+		/// <summary>
+		/// Asks the same question on the system back button. With nothing to lose, the default applies.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (!ScelteModificate())
+			{
+				return base.OnBackButtonPressed();
+			}
+
+			// Not awaited: returning true keeps the page open until the user has answered.
+			EsciAsync();
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves at once if the choices are unchanged, otherwise lets the user save, discard or stay.
+		/// </summary>
+		private async Task EsciAsync()
+		{
+			if (!ScelteModificate())
+			{
+				BackWithButton();
+				return;
+			}
+
+			if (domandaAperta)
+			{
+				return;
+			}
+
+			domandaAperta = true;
+			try
+			{
+				string risposta = await DisplayActionSheet("Le nuove scelte non sono state salvate", RispostaResta, RispostaScarta, RispostaSalva);
+
+				// Any other answer, including a dismissed sheet, stays on the page.
+				if (risposta == RispostaSalva)
+				{
+					SalvaETorna();
+				}
+				else if (risposta == RispostaScarta)
+				{
+					BackWithButton();
+				}
+			}
+			finally
+			{
+				domandaAperta = false;
+			}
 		}
 
 		private async Task BackAsync()
@@ -138,5 +217,18 @@
 			UserDialogs.Instance.HideLoading();    
 			DisplayAlert("Dettagli", "La modifica della visualizzazione dei dettagli nella vista è stata eseguita con successo", "ok");
 		}
+
+		private void RicordaScelte()
+		{
+			campo1Iniziale = Campo1.SelectedItem;
+			campo2Iniziale = Campo2.SelectedItem;
+		}
+
+		private bool ScelteModificate()
+		{
+			// object.Equals compares the strings by content and accepts a picker with no selection.
+			return !object.Equals(Campo1.SelectedItem, campo1Iniziale)
+				|| !object.Equals(Campo2.SelectedItem, campo2Iniziale);
+		}
 	}
 }
